The logger tests check each level only with no threshold and check a threshold only at Warn, with three calls. Nothing checks that every threshold drops exactly the levels below it for both plain and formatted calls, or that Off silences everything. Nothing checks that the app-key debug calls stop writing once the key is removed. Nothing checks that a logger created for another type prefixes that type's own name rather than a shared one. I want these behaviours pinned down. Then a change to the level mapping, the key lookup or the prefix can no longer slip through unnoticed.

Today the fixture resets the repository in the constructor and attaches a fresh MemoryAppender. Written() then checks that every event starts with the test type's full name followed by " | ", strips that prefix, and returns "LEVEL message" strings. EachLevelWritesPrefixedMessage calls all ten level methods inline and compares the result against an inline array. LevelsBelowThresholdWriteNothing sets the repository threshold to Level.Warn and makes only three calls: Debug, InfoFormat and Warn. It expects just "WARN w". DebugIfAppKeyWritesOnlyWhileKeyIsSet writes before the key exists and while it is set, then removes the key in a finally block.

That leaves three gaps, all in the logger's own job. First, threshold handling is sampled at one point only. A wrong mapping at Error or Fatal would pass, and so would a formatted method at those levels that bypasses the level check. Second, the test named "while key is set" never writes after the key is removed and the section refreshed. A lookup that caches the first positive answer would pass it. Third, every test uses one logger for one type. The prefix could come from something shared rather than the type passed to GetLogger, and nothing would notice.

For the thresholds I want a single list of the ten calls in level order, with the lines they produce. The inline array in EachLevelWritesPrefixedMessage is exactly that. I lift it into a static AllLevels array and lift the ten calls into a WriteEachLevel helper. The existing fact then becomes WriteEachLevel followed by comparing AllLevels with Written(). That assertion is the same one as today, with the same expected strings in the same order, so nothing is loosened.

Because AllLevels is ordered DEBUG, INFO, WARN, ERROR, FATAL with two entries per level, any threshold keeps a tail of it. A theory takes the level name and the number of kept lines: DEBUG keeps 10, INFO 8, WARN 6, ERROR 4, FATAL 2 and OFF 0. The expected result is AllLevels.Skip(AllLevels.Length - kept). For the ERROR case the ten calls give "ERROR e", "ERROR e4", "FATAL f", "FATAL f5". Under the current test the only comparable case is Warn with three calls, giving "WARN w". For OFF the result must be empty, which also shows that the prefixing does not write through some path that ignores the repository.

To turn the name into a level I use repository_.LevelMap[threshold] rather than passing Level objects. xUnit InlineData needs constants, and a member data source would be heavier for no gain. The built-in levels, OFF among them, are probably still in the level map after ResetConfiguration, since that call resets levels and appenders rather than the map. Each test gets a new instance and the constructor resets the configuration, so the threshold does not leak between theory rows. LevelsBelowThresholdWriteNothing already relies on that. I keep that older test too. It mixes a formatted Info with plain calls in one short sequence, and dropping it would remove a check.

For the app-key test, the finally block already removes "Trace", saves and refreshes appSettings. After it I add DebugIfAppKey("off", "Trace") and DebugFormatIfAppKey("off{0}", "Trace", 2). The expected array stays "DEBUG on", "DEBUG on1". Today such calls are simply not made. With them, a lookup that kept a stale value would add "DEBUG off" and "DEBUG off2" and fail. If the try block throws, the finally still cleans up and the exception propagates, so these calls only run on the normal path. I use the same argument shapes the file already uses, a key and one format argument, so I do not depend on anything else about the signatures.

For the prefix, a new fact creates a second logger with CCWLogger.GetLogger(typeof(CCWLogger)). It interleaves calls: Info "a" on logger_, Warn "b" on the other logger, ErrorFormat "c{0}" with 3 on logger_. Written() cannot serve here because it insists on the test type's prefix for every event. So this test reads memory_.GetEvents() directly and projects level plus the full rendered message. The expected values are "INFO " + the test type's full name + " | a", "WARN " + the CCWLogger full name + " | b" and "ERROR " + the test type's full name + " | c3". That pins both the per-type prefix and the call order across loggers. The second logger probably writes into the same repository, because with no repository attributes log4net maps every assembly to its default repository. The existing tests already depend on logger_ reaching repository_, which is looked up from CCWLogger's assembly.

I considered adding a Written(Type) overload instead. But a single owner type per call cannot describe interleaved events from two loggers, and the explicit expectations read more clearly. I also avoid nested types for the second logger. The existing comment only promises the full type name, and a top-level type keeps FullName unambiguous.

No new imports are needed. Skip, Select and ToArray come from System.Linq, which is already imported. Level and the xUnit attributes are already in scope. The Written() comment stays true, because every event it inspects still comes from logger_. Existing test names and expectations are unchanged, and the only production API the new cases use is what the file already calls.

@@ -15,12 +15,30 @@
         private readonly MemoryAppender memory_ = new MemoryAppender();
         private readonly ICCWLogger logger_ = CCWLogger.GetLogger(typeof(CCWLoggerTests));
 
+        // What WriteEachLevel produces, in level order with two lines (plain and formatted) per level.
+        private static readonly string[] AllLevels = { "DEBUG d", "DEBUG d1", "INFO i", "INFO i2", "WARN w", "WARN w3",
+            "ERROR e", "ERROR e4", "FATAL f", "FATAL f5" };
+
         public CCWLoggerTests()
         {
             // xUnit creates an instance per test. Resetting drops earlier appenders, so each test
             // sees only its own events.
             repository_.ResetConfiguration();
             BasicConfigurator.Configure(repository_, memory_);
+        }
+
+        private void WriteEachLevel()
+        {
+            logger_.Debug("d");
+            logger_.DebugFormat("d{0}", 1);
+            logger_.Info("i");
+            logger_.InfoFormat("i{0}", 2);
+            logger_.Warn("w");
+            logger_.WarnFormat("w{0}", 3);
+            logger_.Error("e");
+            logger_.ErrorFormat("e{0}", 4);
+            logger_.Fatal("f");
+            logger_.FatalFormat("f{0}", 5);
         }
 
         private string[] Written()
@@ -36,18 +54,8 @@
         [Fact]
         public void EachLevelWritesPrefixedMessage()
         {
-            logger_.Debug("d");
-            logger_.DebugFormat("d{0}", 1);
-            logger_.Info("i");
-            logger_.InfoFormat("i{0}", 2);
-            logger_.Warn("w");
-            logger_.WarnFormat("w{0}", 3);
-            logger_.Error("e");
-            logger_.ErrorFormat("e{0}", 4);
-            logger_.Fatal("f");
-            logger_.FatalFormat("f{0}", 5);
-            Assert.Equal(new[] { "DEBUG d", "DEBUG d1", "INFO i", "INFO i2", "WARN w", "WARN w3",
-                "ERROR e", "ERROR e4", "FATAL f", "FATAL f5" }, Written());
+            WriteEachLevel();
+            Assert.Equal(AllLevels, Written());
         }
 
         [Fact]
@@ -59,6 +67,22 @@
             logger_.InfoFormat("i");
             logger_.Warn("w");
             Assert.Equal(new[] { "WARN w" }, Written());
+        }
+
+        [Theory]
+        [InlineData("DEBUG", 10)]
+        [InlineData("INFO", 8)]
+        [InlineData("WARN", 6)]
+        [InlineData("ERROR", 4)]
+        [InlineData("FATAL", 2)]
+        [InlineData("OFF", 0)]
+        public void ThresholdKeepsOnlyItsLevelAndAbove(string threshold, int kept)
+        {
+            // AllLevels is in level order, so every threshold keeps a tail of it, for plain and
+            // formatted calls alike.
+            repository_.Threshold = repository_.LevelMap[threshold];
+            WriteEachLevel();
+            Assert.Equal(AllLevels.Skip(AllLevels.Length - kept).ToArray(), Written());
         }
 
         [Fact]
@@ -85,7 +109,25 @@
                 config.Save();
                 ConfigurationManager.RefreshSection("appSettings");
             }
+            // Once the key is removed and the section refreshed, nothing is written again.
+            logger_.DebugIfAppKey("off", "Trace");
+            logger_.DebugFormatIfAppKey("off{0}", "Trace", 2);
             Assert.Equal(new[] { "DEBUG on", "DEBUG on1" }, Written());
+        }
+
+        [Fact]
+        public void EachLoggerPrefixesItsOwnType()
+        {
+            // Loggers for different types share the repository but not the prefix, and their
+            // events stay in call order.
+            ICCWLogger other = CCWLogger.GetLogger(typeof(CCWLogger));
+            logger_.Info("a");
+            other.Warn("b");
+            logger_.ErrorFormat("c{0}", 3);
+            Assert.Equal(new[] { "INFO " + typeof(CCWLoggerTests).FullName + " | a",
+                "WARN " + typeof(CCWLogger).FullName + " | b",
+                "ERROR " + typeof(CCWLoggerTests).FullName + " | c3" },
+                memory_.GetEvents().Select(e => e.Level + " " + e.RenderedMessage).ToArray());
         }
     }
 }
